Setting a label or sprite from a TextID or SpriteTextId builds a fresh number string for the language key on every call. These setters run for every localized label whenever a screen opens or the language changes, and some are probably refreshed far more often than that. Each call leaves garbage for the collector, which shows up as frame spikes on mobile. The same id should reach LanguageManager with the same key as today, but calling the setter again for an id it has already handled should no longer allocate.

Today the enum overload of SetText takes the TextID, casts it to int, calls ToString on that int and hands the result to LanguageManager.Instance.GetText. SetSpriteText does the same with a SpriteTextId before calling GetSpriteText. Both conversions build a new string every time. Nothing in the method keeps the result, so the string is dropped as soon as the lookup returns. The enums have a fixed, small set of values, so the program makes the same few hundred strings again and again.

That matters because this is the path every localized label goes through. A menu with thirty labels makes thirty strings when it opens and thirty more on every language switch. Any label set from an Update loop or a list refresh makes one per frame. In Unity each of these short-lived strings adds pressure on the garbage collector, and on low-end devices the resulting collections are the most visible cost of UI code. The lookup inside LanguageManager is probably a dictionary hit and cheap. The allocation is the part this file adds on top.

The fix follows from the data. The key for a given id never changes, since it is just the number written out. So the string can be built once per distinct value and kept. I want one static Dictionary<int, string> on the Extension class, and a small private helper that looks the int up, builds and stores the string on a miss, and returns it. SetText(TextID) and SetSpriteText then pass the cached key instead of calling ToString themselves.

I key the dictionary on int rather than on the enum types. On Unity's Mono runtime a Dictionary keyed by an enum can fall back to a default equality comparer that boxes the key on every lookup. That would swap one allocation for another and defeat the point. The casts to int are already in the code, so keying on the int costs nothing extra. One shared table also serves both enums. The key for TextID 12 and for SpriteTextId 12 is the same string "12", and both lookups today produce exactly that text, so sharing the table changes nothing about what either manager receives.

I also weighed precomputing every key up front by walking the enum values at startup. That needs reflection over both enum types, runs even for ids a scene never uses, and still has to handle values added later. Filling the table lazily on first use is simpler, and it gives the same steady state after the first frame that touches each id. There is no need to precompute strings for arbitrary integers either. Only ids that are actually used end up stored, so the table stays as small as the set of labels the game shows.

On behaviour, the string passed to GetText and GetSpriteText must be character for character what it is today. The helper builds it with the same Id.ToString() call on the same int, so culture handling and negative values come out identical. Take a TextID whose value is 12. Today every call to SetText makes a new "12" and passes it on. With the cache, the first call makes "12", stores it under 12 and passes it. Every later call finds 12 in the table and passes that same instance, with no allocation. For an id never seen before, say 305, the first call still makes "305" once, exactly as the current code does on every call.

The string overload of SetText already receives its key from the caller, so it stays as it is. The fade, visibility and PasswordRight methods do not touch language keys and are outside this concern. Their DOComplete calls and alpha handling keep working as they do now.

Threading is not a concern here. These are UI setters on Unity components and can only run on the main thread, so a plain Dictionary without locking is fine. If domain reload is turned off in the editor, the static table survives between play sessions. That is harmless, because the keys it holds are still correct for the same ids.

Beyond the two call sites, a few comments need updating. The comment in SetText says the enum value is turned into its number as a string, which stays true, but it should also say that the string is made once per value and reused. The file header describes what the class does, so it should gain a sentence about the key cache. The new field and the helper each get a short comment on why they exist, so nobody later removes the cache as needless. The dictionary needs System.Collections.Generic, which is not imported yet.

A test should check that SetText with a given TextID still asks LanguageManager for the same key as before, for example "12" for value 12, and that two calls with the same id pass the very same string instance. A second check should confirm that SetSpriteText with a SpriteTextId sharing a value with a TextID gets the same key text. In a profiler, the allocation per SetText call should drop to zero after the first call for each id.

@@ -3,18 +3,26 @@
  * fade alpha with DOTween, or set alpha at once. Each first completes any tween running on its
  * target, so a new fade or direct alpha change starts from the finished state instead of competing
  * with a running one.
+ * Language keys made from enum ids are built once per value and reused, so setting text or sprites
+ * by id does not allocate a new key string on every call.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Extension
 {
+    // Language keys already made from TextID and SpriteTextId values, keyed by the int value
+    // rather than the enum so lookups neither box nor allocate.
+    private static readonly Dictionary<int, string> NumericKeys = new Dictionary<int, string>();
+
     public static void SetText(this Text Text, TextID TextId)
     {
         // The enum value is turned into its number as a string and used as the language key, so
-        // the numeric values of TextID must match the keys.
-        Text.text = LanguageManager.Instance.GetText(((int)TextId).ToString());
+        // the numeric values of TextID must match the keys. The string is made once per value and
+        // reused on later calls.
+        Text.text = LanguageManager.Instance.GetText(GetKey((int)TextId));
     }
     public static void SetText(this Text Text, string TextId)
     {
@@ -22,7 +30,7 @@
     }
     public static void SetSpriteText(this Image Image, SpriteTextId SpriteId)
     {
-        Image.sprite = LanguageManager.Instance.GetSpriteText(((int)SpriteId).ToString());
+        Image.sprite = LanguageManager.Instance.GetSpriteText(GetKey((int)SpriteId));
     }
 
     public static Tweener Show(this Image Image)
@@ -132,4 +140,18 @@
         // characters drawn from all sets.
         return Text.DOText("✓", 0.5f, true, ScrambleMode.All);
     }
+
+    // Returns the language key for a numeric id. The string is built on first use and kept, so
+    // labels refreshed often or on every language switch look up the same key without
+    // allocating a new string each time.
+    private static string GetKey(int Id)
+    {
+        string key;
+        if (!NumericKeys.TryGetValue(Id, out key))
+        {
+            key = Id.ToString();
+            NumericKeys.Add(Id, key);
+        }
+        return key;
+    }
 }
